Five tests in the startup suite change something shared on the simulated device or in the process: the error stream, the culture, the network, the server's app version and the outage message. Each carries its own try/finally that repeats the changing statement with a different value. The two halves sit far apart and can drift, and a slip in the second one breaks unrelated tests later. Have each test state the temporary value and the value to return to together, with one shared way of putting things back. Every check, value and restore order must stay as it is.

The tests here share one device, so anything a test alters has to be put back before the next one runs. Five of them do that by hand with the same shape: a statement that alters the state, then a try around the interesting part, then a finally that alters it back. The shape is correct in all five places today. What is awkward is that it is written out five times, and in four of them the finally holds nothing but the first statement again with another value.

The culture test shows it best. One long line invokes a lambda on the phone's loop that assigns CurrentCulture and then calls culture.ClearCachedData(). The finally block has the same long line with culture in place of the new en-SG culture. If someone changes how the culture is applied, both lines have to change together, and nothing ties them to each other. The version test has the same trait on a smaller scale, with the lookup of the appVersion table, row 0 and curVersion spelled out once for 2 and once for 1.

Since the two halves differ only in a value, the natural unit to share is a setter plus two values. I want a small generic helper, Temporarily, that takes the setter, the value to use during the test and the value to leave behind. It applies the first at once and returns an IDisposable that applies the second. A using block then gives the same guarantee as the finally, because that is what using expands to.

I considered a helper that takes two actions, one to change and one to restore. It would remove the try and finally keywords but still make every test write its statement twice, so the drift I care about would survive. I also considered passing the test body in as a delegate. That works poorly here, because the outage test awaits a request inside its block and would need a second, asynchronous form, while a using statement holds an await without any extra work.

Restoring through the fixture after every test is another option, but it would hide the clean-up away from the test that needs it, and it would reset state that most tests never touch. Keeping both values on the line that makes the change seems easier to read, and it stays within this class.

The outage test is the one that does not fit the pattern exactly. Its finally does two things: it sets Outage to null, and then it clears the notification text that the outage left in the app. The second step has no counterpart at the start, so forcing it into a setter would mean either clearing the text up front as well or branching on null inside the lambda. Neither is honest about what happens.

For that reason the disposable behind the helper is a small class of its own, Restoration, which simply runs one action on dispose. The outage test can use it directly for the notification text and stack the Outage change beneath it. Disposal runs from the inside out, so Outage goes back to null first and the text is cleared second, which is the order in the finally block now. That order probably matters, since a screen that still saw the outage could set the text again, so I want a comment there saying why the clearing is written first.

Timing at the start of each block needs a check too. Today every change happens just before its try, so if the change itself throws, the finally never runs. In the helper, set(during) runs before the Restoration is created, so a throwing setter also leaves nothing to restore. The one small difference is the outage test, where the notification text would now be cleared even if assigning Outage threw. Setting an empty text there is harmless, and it would still let the original exception through.

The error stream relies on argument evaluation. The present code saves Console.Error in a local before calling SetError. If Console.Error is passed as the third argument, it is evaluated before Temporarily is entered, so it still refers to the original stream, and the local is no longer needed. The setter can be Console.SetError itself, with the value type inferred as TextWriter from the other two arguments. The synchronized wrapper around the log stays, because the reason for it has not changed.

The culture has a thread subtlety. CurrentCulture is per thread, and the assignment must happen on the phone's loop thread, so the setter has to contain the Loop.Invoke call rather than sit inside one. With the setter written that way, both the change and the restore go through the loop as they do now. The en-SG object itself would be built on the test thread instead of inside the loop, which makes no difference because a CultureInfo instance is not tied to a thread. The existing culture is still captured first, and culture.ClearCachedData() still follows both assignments.

Taking the version test as an example, the present lines write 2 to curVersion, run the two LoginActivity starts with the tap on btnUpdateLater between them, and write 1 in the finally. With the helper, the setter receives 2 on entry and 1 on dispose, so the server store sees the same two writes in the same order. If Assert.Contains fails because no dialog appears, both forms write 1 and let the assertion's exception continue to xUnit. The integer goes through the same conversion when it arrives as a parameter as it does when it is written as a literal.

The network test behaves likewise. Now it sends the command "network off" and later "network on". With a setter that joins "network " to its argument, the values "off" and "on" give exactly those two strings. If the toast comparison fails, "network on" is still sent, so the next test does not start on a phone without a connection.

Some comments become false and have to follow. The header says shared state is restored in finally blocks, the version comment speaks of the default of 1 restored in finally, and the error stream comment explains why its restore sits in a finally. Each of them still carries a useful reason, so I would reword them rather than drop them. The explanation of why the culture is set on the loop thread remains true as written.

I do not think the helper needs a test of its own. The five tests exercise it directly, and their assertions stay word for word, including the request log lines checked after the error stream is back and the check on the empty response during an outage. What is worth confirming is that the whole collection still passes in any order, since a restore that failed to happen would show up in a neighbouring test rather than in the one that caused it.

@@ -4,8 +4,9 @@
  * buttons do, and how the app reacts to culture, network, version, outage and expired-session
  * conditions. The fixture is shared, so each test first sets a known sign-in state with SignIn or
  * SignOut. Tests that change shared state (console error stream, culture, network, server store
- * tables) restore it in finally blocks. Screens are driven through Phone.Command strings, whose
- * output starts with "== " followed by the activity name.
+ * tables) do so in a using block over Temporarily, which restores it when the block ends, also
+ * after a failed assertion. Screens are driven through Phone.Command strings, whose output starts
+ * with "== " followed by the activity name.
  */
 using System;
 using System.IO;
@@ -33,6 +34,36 @@
             _device = device;
         }
 
+        /// <summary>
+        /// Passes <paramref name="during"/> to the setter now and <paramref name="after"/> to the
+        /// same setter when the result is disposed, so a using block puts shared state back even
+        /// if an assertion inside it fails.
+        /// </summary>
+        static IDisposable Temporarily<T>(Action<T> set, T during, T after)
+        {
+            set(during);
+            return new Restoration(() => set(after));
+        }
+
+        /// <summary>
+        /// Runs one action on dispose. Tests use it directly only for a clean-up step that has no
+        /// matching change at the start; otherwise they go through Temporarily.
+        /// </summary>
+        sealed class Restoration : IDisposable
+        {
+            readonly Action _restore;
+
+            public Restoration(Action restore)
+            {
+                _restore = restore;
+            }
+
+            public void Dispose()
+            {
+                _restore();
+            }
+        }
+
         [Fact]
         public void TheLauncherRoutesBySession()
         {
@@ -55,19 +86,13 @@
         {
             _device.SignIn("1001");
             var log = new StringWriter();
-            var stderr = Console.Error;
             // The request log is read from stderr, and the Synchronized wrapper keeps writes from
-            // other threads during Restart from corrupting the captured text.
-            Console.SetError(TextWriter.Synchronized(log));
-            try
+            // other threads during Restart from corrupting the captured text. The current stream
+            // comes back even after a failed restart, so later tests cannot write into this
+            // test's log.
+            using (Temporarily(Console.SetError, TextWriter.Synchronized(log), Console.Error))
             {
                 _device.Phone.Restart();
-            }
-            finally
-            {
-                // Restored in finally so a failed restart cannot leave later tests writing into
-                // this test's log.
-                Console.SetError(stderr);
             }
 
             Assert.Contains("/api/1001/calendars Response OK", log.ToString());
@@ -107,8 +132,10 @@
             var culture = System.Globalization.CultureInfo.CurrentCulture;
             // CurrentCulture is per thread, so the change is made on the phone's loop thread where
             // the screens run, not on the test thread.
-            _device.Phone.Loop.Invoke(() => { System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("en-SG"); culture.ClearCachedData(); });
-            try
+            using (Temporarily(
+                to => _device.Phone.Loop.Invoke(() => { System.Globalization.CultureInfo.CurrentCulture = to; culture.ClearCachedData(); }),
+                new System.Globalization.CultureInfo("en-SG"),
+                culture))
             {
                 _device.Phone.Command("start StartupScreenActivity");
 
@@ -116,37 +143,27 @@
                 // LoginActivity.
                 Assert.StartsWith("== ChangeCountryUrlActivity", _device.Phone.Command("tap btnSignIn"));
             }
-            finally
-            {
-                _device.Phone.Loop.Invoke(() => { System.Globalization.CultureInfo.CurrentCulture = culture; culture.ClearCachedData(); });
-            }
         }
 
         [Fact]
         public void AScreenWithoutNetworkShowsTheToast()
         {
             _device.SignOut();
-            _device.Phone.Command("network off");
-            try
+            using (Temporarily(state => _device.Phone.Command("network " + state), "off", "on"))
             {
                 _device.Phone.Command("start StartupScreenActivity");
 
                 Assert.Equal("No internet connection", _device.Phone.Toasts.Last());
             }
-            finally
-            {
-                _device.Phone.Command("network on");
-            }
         }
 
         [Fact]
         public void ANewerVersionOnTheServerPromptsTheUpdate()
         {
             _device.SignIn("1001");
-            // Setting curVersion to 2, above the default of 1 restored in finally, makes the
-            // server report a newer version.
-            _device.Start.Store.Table("appVersion")[0]["curVersion"] = 2;
-            try
+            // Setting curVersion to 2, above the default of 1 that comes back afterwards, makes
+            // the server report a newer version.
+            using (Temporarily(version => _device.Start.Store.Table("appVersion")[0]["curVersion"] = version, 2, 1))
             {
                 var screen = _device.Phone.Command("start LoginActivity");
 
@@ -156,31 +173,22 @@
                 // again.
                 Assert.DoesNotContain("DialogForUpadteVersion", _device.Phone.Command("start LoginActivity"));
             }
-            finally
-            {
-                _device.Start.Store.Table("appVersion")[0]["curVersion"] = 1;
-            }
         }
 
         [Fact]
         public async Task AnOutageShowsTheBannerAndAPostGetsNothing()
         {
             _device.SignOut();
-            _device.Start.Store.Outage = "Back at 5";
-            try
+            // The outage leaves its notification text in the app, and clearing it keeps the banner
+            // off later screens. It is stacked first so that it runs last, once the outage is over.
+            using (new Restoration(() => Solderel.Android.Util.SetbloomzNotifications(string.Empty)))
+            using (Temporarily(outage => _device.Start.Store.Outage = outage, "Back at 5", null))
             {
                 var screen = _device.Phone.Command("start StartupScreenActivity");
 
                 Assert.Contains("#txtOutageToolTip \"Back at 5\"", screen);
                 // During an outage the POST must return a JObject with no values.
                 Assert.False((await APIClient.Instance.ProcessRequestAsync("v8/1001/profile", "application/json", "POST", new JObject { { "action", "updateProfile" } })).HasValues);
-            }
-            finally
-            {
-                _device.Start.Store.Outage = null;
-                // Clears the notification text the outage left in the app, so later screens show
-                // no banner.
-                Solderel.Android.Util.SetbloomzNotifications(string.Empty);
             }
         }
 
